Every way of building an `_ImageData32` (from a size, from a Bitmap, and `Clone`) repeats the same assignments of width, height, length and pixel format. Any change to that setup has to be made in each copy. There should be one place that defines how an image is initialised, with behaviour unchanged.

Today the class sets up its fields in four places. The size constructor, the Bitmap constructor and the array constructor each assign `hig`, `wid`, `len = wid * hig` and `pixelFormat`. `Clone` does the same work by hand on an instance made through the protected empty constructor. The array constructor already does exactly what the other three need: it stores the array, the width and the height, computes `len`, and records the format. The duplication means that a change to initialisation, such as how `len` is derived, could quietly diverge between the different ways of building an image.

I want the size and Bitmap constructors to chain to the array constructor with `: this(...)`. `Clone` should return a new instance built by that constructor from a cloned array. A private init helper would also work, but chaining uses what the class already exposes and leaves nothing extra to keep in sync. `Clone` assigned `ret.len = this.len`, whereas the array constructor recomputes `wid * hig`. These agree only while `len` equals `wid * hig`: every constructor that sets it does so that way, and `Copy` only gives a target the source's `wid` and `hig` after checking that the counts match, but `wid` and `hig` are public fields that other code can reassign without updating `len`. The protected empty constructor stays, since subclasses may rely on it.

For `new _ImageData32(3, 2)`, both the present and the new code give a 6-element zeroed `data`, `wid` 3, `hig` 2, `Length` 6 and `PixelFormat.Undefined`. Cloning a 3 by 2 image still yields an independent array copy with the same size and format, so writing into the clone does not touch the source. A test should pin exactly that independence, along with the size and format of the clone.

One subtle difference is the order of work in the Bitmap constructor. Arguments are evaluated left to right, so `BitmapBytes.GetWords32(bmp)` now runs before `bmp.Width` and `bmp.Height` are read. With a valid bitmap the resulting fields are identical. A disposed or broken bitmap probably still throws, just possibly from `GetWords32` first, and no object is produced either way.

@@ -25,22 +25,13 @@
     public int Length { get { return len; } }
 
     public _ImageData32(int width, int height)
+      : this(new uint[height * width], width, height, PixelFormat.Undefined)
     {
-      data = new uint[height * width];
-      hig = height;
-      wid = width;
-      len = wid * hig;
-      pixelFormat = PixelFormat.Undefined;
-
     }
 
     public _ImageData32(Bitmap bmp)
+      : this(BitmapBytes.GetWords32(bmp), bmp.Width, bmp.Height, bmp.PixelFormat)
     {
-      hig = bmp.Height;
-      wid = bmp.Width;
-      len = wid * hig;
-      data = BitmapBytes.GetWords32(bmp);
-      pixelFormat = bmp.PixelFormat;
     }
 
     /// <summary>
@@ -59,14 +50,7 @@
     /// </summary>
     public _ImageData32 Clone()
     {
-      _ImageData32 ret = new _ImageData32();
-      ret.wid = this.wid;
-      ret.hig = this.hig;
-      ret.data = (uint[])this.data.Clone();
-      ret.len = this.len;
-      ret.pixelFormat = pixelFormat;
-
-      return ret;
+      return new _ImageData32((uint[])this.data.Clone(), wid, hig, pixelFormat);
     }
 
     /// <summary>
